Every test that logs in through this support class plays as the same player, 4321, on the same device id. Tests can't show the friend, community or chat pages as another member sees them, or that the game follows the id the server hands it. Let a test choose which player logs in, with or without entering the main menu. Existing logins must stay exactly as they are.

Today LogIn and Connect take no arguments. Connect sets the device id to the literal "tsocial-uuid", waits for CommandCode1, and has StartSupport.SendLoginReply answer with MyUid and that same literal. The identity is therefore fixed in two lines near the end of Connect, and a test has no way to influence it short of repeating the whole login. A community test can make somebody else the leader in the data it sends, but the player looking at the page is always 4321. A page that wrongly compared against a fixed id instead of the one from the login reply could pass unnoticed.

The natural place for the choice is a player id parameter on both methods, with MyUid as its default. LogIn only has to pass it on before it calls EnterMainMenu. The default keeps calls such as SocialSupport.LogIn() and SocialSupport.Connect() compiling and meaning what they mean now. I prefer this to a settable static "current player", because that value would survive from one test to the next and would need its own reset, while an argument lasts for exactly one login.

The device id needs a decision too. If only the player id varied, two different players would present the same "tsocial-uuid", which muddles a test that logs in as one and then the other. I could ask callers for both values, but then each test would have to invent a pair and keep it consistent. Deriving the device id from the player id in one small helper avoids that, and it also ensures that the value given to SetUUID and the value in the login reply cannot drift apart. The helper returns the old literal for MyUid, so the default login sends the same bytes as before.

With values: Connect() gives "tsocial-uuid" and 4321 both before and after. Connect(1002) does not compile today; afterwards it sets "tsocial-uuid-1002" on the client and the reply carries 1002 with the same string. LogIn(1002) does the same and then opens the main menu. The longest suffix a positive int can add is ten digits, which probably fits the login packet's field, though that length is worth checking. An id of 0 may well not count as logged in, in which case the existing assertion on IsLogin fails the test at once; I see no reason to treat it specially.

Each login still creates its own FakeGameServer, so a test that logs in twice has two servers to dispose, just as it would now. MyUid remains the default player, so a test that picks another id must use that id in its own data and assertions. A useful first test would log in as 1002, send a community in which 1002 is an ordinary member and 4321 the leader, and pin down that the page treats 1002 as the player's own entry.

@@ -17,17 +17,30 @@
     /// </summary>
     public static readonly List<string> Errors = new List<string>();
 
-    public static FakeGameServer LogIn()
+    /// <summary>
+    /// The login as that player (MyUid unless a test needs somebody else), then the main menu.
+    /// </summary>
+    public static FakeGameServer LogIn(int uid = MyUid)
     {
-        FakeGameServer server = Connect();
+        FakeGameServer server = Connect(uid);
         EnterMainMenu();
         return server;
     }
 
     /// <summary>
+    /// The device id that player logs in with: each player has one of its own.
+    /// </summary>
+    private static string UuidOf(int uid)
+    {
+        return uid == MyUid ? "tsocial-uuid" : "tsocial-uuid-" + uid;
+    }
+
+    /// <summary>
     /// The login, with the game's data as its entry scene reads it, for a player past the tutorial.
+    /// The server answers with uid as the player's id; a test that logs in as somebody other than
+    /// MyUid uses that id in the data it sends.
     /// </summary>
-    public static FakeGameServer Connect()
+    public static FakeGameServer Connect(int uid = MyUid)
     {
         MonoNetworkManagerV2.GetInstance().Logout();
         GameHarness.Reset();
@@ -42,10 +55,11 @@
         TutorialGeneralLogic.SetCurrentStep(TutorialGeneralLogicData.LastStepIndex + 1);
         FakeGameServer server = new FakeGameServer();
         net.SetNetAddrPort("127.0.0.1", server.Port);
-        net.SetUUID("tsocial-uuid");
+        string uuid = UuidOf(uid);
+        net.SetUUID(uuid);
         net.Connect();
         Assert.NotNull(server.WaitFor(CommandType.CommandCode1));
-        StartSupport.SendLoginReply(server, MyUid, "tsocial-uuid");
+        StartSupport.SendLoginReply(server, uid, uuid);
         Assert.True(GameHarness.FramesUntil(() => net.IsLogin()));
         return server;
     }
